Alarm items whose Categories setting is missing or not recognised are only half supported. If the name ends in Active or Acknowledge, the register is read but the item gets no value. If it ends in Severity, the item is skipped and stays Bad. Such items should be read fully in both bulk reads: the name ending should stand in for the missing category, for all three kinds, and give the same value a configured category would. A recognised Categories setting must still win, names with no known ending must still be skipped, and the existing error log entry must stay.

The handler uses an item's category for two decisions. The first is which register element to read: ReadItem or SeverityItem. The second is how to turn the raw integer into the item's value. The two decisions are taken at separate points in each bulk Read, and they do not agree on what to do when Categories holds nothing they recognise.

At the mapping point there is a fallback. When Categories matches none of the three known words, the code logs an error and looks at how the definition's Name ends. Active and Acknowledge lead to ReadItem, and anything else is skipped with continue. At the decode point there is no fallback at all: the three branches compare dataItemDefinition.Categories directly, so an item that got through on its name matches none of them.

That leaves an awkward result. Take a definition whose name ends in Active, with no Categories, and a raw register value of 3. Today the mapping picks ReadItem and the register is read, but the decode assigns nothing to value.Value. The existing comment in the mapping branch says as much: the timestamp and status are set while the Value is not. A client then sees a result that can look healthy yet carries no value, which is arguably worse than a plain Bad.

The Severity case fails differently. A definition whose name ends in Severity, again without Categories, reaches the inner else and is skipped, so it keeps its Bad placeholder. Nothing about severity makes the name less trustworthy than it is for the other two kinds. The fallback simply never covers it, although the SeverityItem element is already the one used when the category is configured.

I want one rule that both points share. A small private helper, GetCategory, takes the definition and returns Active, Acknowledge or Severity, or null when nothing fits. It checks Categories against the three words first and only then checks the ending of Name. Because the mapping fallback and the decode both ask the same helper about the same definition, the register that is read and the way it is decoded can no longer drift apart.

The smaller alternative is to add name checks to the decode branches and one more branch for Severity in the mapping. That would work, but it would spell out the ending rules four times across the two overloads, and the present gap comes precisely from a rule that exists in one place and not in the other. Another option is to remember the category per item during mapping and look it up while decoding. That needs a second dictionary, cleared per block alongside the first, to save a handful of string comparisons, so I prefer asking the helper again.

I keep the outer chain in the mapping as it stands, with its direct comparisons on Categories, because its final else is what triggers the log entry. An item resolved by its name is now readable, but its configuration is still incomplete, so the error with its present text remains useful. Calling the helper inside that else is safe: Categories has already failed all three comparisons there, so only the name can supply an answer. Null means skip, Severity means SeverityItem, and the other two mean ReadItem.

With the new lines, the Active example with raw value 3 resolves to Active in the decode, and (3 & 1) == 1 gives true. An item ending in Acknowledge with the same raw 3 gives false, because bit 1 is set and the test is for it being clear. An item ending in Severity whose SeverityItem register holds 500 is now mapped and gets 500, where today it is skipped. A name ending in none of the three words still reaches continue and keeps its placeholder.

Precedence matters when the two sources disagree. If Categories says Severity and the name ends in Active, the configured value has to win, as it does today, and the helper's first loop guarantees that by finishing before any name is looked at. The three endings cannot match the same name at once, so the order within the second loop has no effect. I use the same plain EndsWith call as now, so the names accepted for Active and Acknowledge are exactly those accepted today.

A Severity item that is now mapped still depends on its definition having a SeverityItem element. When that element is missing, the comment after the mapping says the item is left out of both the read list and the mapping and keeps its Bad placeholder, which is the right outcome here too. The visible cost is that a block may now include a severity register it did not ask for before. If that register is misconfigured, it could probably affect the status of the block's read, and that is worth checking against a real configuration.

Both bulk overloads need the same treatment, since each has its own copy of the mapping and the decode. Changing only one would make the result depend on whether the caller passes an address. The opening description of the file says decoding follows Categories, so it has to mention the name ending as well, and the comment that documents the missing Value must be rewritten because it stops being true. Folding the two overloads together is tempting, but it is a separate job.

Tests should run both bulk overloads with definitions that have no Categories. They should pin true for an Active name with raw 3, false for an Acknowledge name with raw 3 and true with raw 1, and the raw integer for a Severity name read through SeverityItem. One case with conflicting Categories and name should show that the setting wins, and one with an unknown ending should show that the item stays Bad. An unrecognised but non-empty Categories value deserves a case too, because it must behave like a missing one.

@@ -4,7 +4,8 @@
  * registers that hold the selected alarm's state. Both bulk Read overloads first add a Bad
  * placeholder result and diagnostic for every item. They then map each item through its DataItem
  * definition to a ReadItem or SeverityItem register, issue one Write and one Read per index block,
- * and decode the raw integer according to the item's Categories. The single-item Read delegates to
+ * and decode the raw integer according to the item's Categories, or to the ending of its name when
+ * Categories holds no recognised value. The single-item Read delegates to
  * the overload without an address, and the address overload passes its address only to the data
  * source Read.
  */
@@ -127,22 +128,21 @@
                             }
                             else
                             {
-                                // With no recognised category, the name suffix is the fallback,
-                                // and it can only choose ReadItem. Such an item is still read, but
-                                // the decode below matches no category, so its Value is not set
-                                // while its timestamp and status are.
+                                // With no recognised category, the name suffix is the fallback. It
+                                // chooses the register here and the decoding below, so the item is
+                                // read as if the category were configured. The error is logged
+                                // because the configuration is still incomplete.
                                 log.Error(string.Format("Read Categories is null for item {0}", itemName));
 
-                                if (dataItemDefinition.Name.EndsWith("Active") || dataItemDefinition.Name.EndsWith("Acknowledge"))
-                                {
-                                    strReadItemName = "ReadItem";
-                                }
-                                else
+                                string nameCategory = GetCategory(dataItemDefinition);
+                                if (nameCategory == null)
                                 {
                                     // Skipped items get no entry in dictItemsToRead and keep
                                     // their Bad placeholder.
                                     continue;
                                 }
+
+                                strReadItemName = nameCategory == "Severity" ? "SeverityItem" : "ReadItem";
                             }
 
                             // A missing element leaves the item out of both the read list and the
@@ -224,15 +224,16 @@
                                 // bit 1 is clear. For example, raw 3 gives Active true and
                                 // Acknowledge false, while raw 1 gives both true. Severity is the
                                 // raw integer.
-                                if (dataItemDefinition.Categories == "Active")
+                                string category = GetCategory(dataItemDefinition);
+                                if (category == "Active")
                                 {
                                     value.Value = (tmpResult & 1) == 1;
                                 }
-                                else if (dataItemDefinition.Categories == "Acknowledge")
+                                else if (category == "Acknowledge")
                                 {
                                     value.Value = (tmpResult & 2) != 2;
                                 }
-                                else if (dataItemDefinition.Categories == "Severity")
+                                else if (category == "Severity")
                                 {
                                     value.Value = tmpResult;
                                 }
@@ -258,6 +259,34 @@
             return overallStatus;
         }
 
+        /// <summary>
+        /// Returns the category that decides which register an item is read from and how its raw
+        /// value is decoded. A recognised Categories value wins; otherwise the ending of the
+        /// definition's name is used. Returns null when neither gives a known category.
+        /// </summary>
+        private static string GetCategory(ModbusAlarmIndexedDataItemDefinition dataItemDefinition)
+        {
+            string[] knownCategories = { "Active", "Acknowledge", "Severity" };
+
+            foreach (string knownCategory in knownCategories)
+            {
+                if (dataItemDefinition.Categories == knownCategory)
+                {
+                    return knownCategory;
+                }
+            }
+
+            foreach (string knownCategory in knownCategories)
+            {
+                if (dataItemDefinition.Name.EndsWith(knownCategory))
+                {
+                    return knownCategory;
+                }
+            }
+
+            return null;
+        }
+
         #region IReadHandler Implementation
 
         /// <summary>
@@ -350,16 +379,15 @@
                             {
                                 log.Error(string.Format("Read Categories is null for item {0}", itemName));
 
-                                if (dataItemDefinition.Name.EndsWith("Active") || dataItemDefinition.Name.EndsWith("Acknowledge"))
-                                {
-                                    strReadItemName = "ReadItem";
-                                }
-                                else
+                                string nameCategory = GetCategory(dataItemDefinition);
+                                if (nameCategory == null)
                                 {
                                     // Skipped items have no read mapping and keep their Bad
                                     // placeholder.
                                     continue;
                                 }
+
+                                strReadItemName = nameCategory == "Severity" ? "SeverityItem" : "ReadItem";
                             }
 
                             ElementDefinition eleReadItem = definition.GetElement(strReadItemName) as ElementDefinition;
@@ -425,15 +453,16 @@
 
                                 // Same bit rules: bit 0 set means Active, bit 1 clear means
                                 // Acknowledge, and Severity is the raw value.
-                                if (dataItemDefinition.Categories == "Active")
+                                string category = GetCategory(dataItemDefinition);
+                                if (category == "Active")
                                 {
                                     value.Value = (tmpResult & 1) == 1;
                                 }
-                                else if (dataItemDefinition.Categories == "Acknowledge")
+                                else if (category == "Acknowledge")
                                 {
                                     value.Value = (tmpResult & 2) != 2;
                                 }
-                                else if (dataItemDefinition.Categories == "Severity")
+                                else if (category == "Severity")
                                 {
                                     value.Value = tmpResult;
                                 }
